A portfolio created from scratch always gets a blank cover page of 612 by 792 units, which is US Letter. Anyone who works with A4, landscape or slide-shaped covers has to replace that page afterwards. It should be possible to state the cover width and height, in PDF units, when creating an empty portfolio, and have the blank cover come out at that size. A width or height outside 3 to 14400 units, or one that is not a number, should be refused with an out-of-range argument error. Creating a portfolio without a size must still give 612 by 792.

The empty-portfolio constructor takes no arguments. It creates a new PdfFile and hands it to InitDocument, and its own comment says that this ends in a single default cover page and a Details-mode collection. The caller has no say in what that page looks like.

The size itself is fixed where the first page dictionary is filled in. The /MediaBox is built from the literal array 0, 0, 612, 792, and the comment above it explains that this is 8.5 by 11 inches at 72 units per inch. Nothing feeds into those two numbers, so every cover the class creates itself is US Letter in portrait.

There is a way round it today, since the CoverPage setter swaps the page in the /Kids array. That makes the caller build a whole page only to change two numbers, and the page the class has just made is thrown away. For something as ordinary as A4 this is a clumsy route, and the size is known before the portfolio exists, so creation is the natural moment to state it.

I therefore want a second public constructor taking a width and a height as Double. The parameterless one chains to it with 612 and 792 held as named constants, so there is one path for building an empty portfolio and the default is written down once. Callers of the parameterless form keep compiling and get the same box as before.

The page is created two calls below the constructor, inside InitCoverPage, which takes no parameters. Passing the size down as arguments would mean changing the signature of InitDocument, and that is an override of a method on the base class. Two private fields that InitCoverPage reads avoid touching that contract. The constructor only has to set them before it calls InitDocument.

Those fields need initializers, not just assignments in the new constructor. The class can also be built from an existing PdfFile; PdfDocument does exactly that with its own file. If such a file turns out to have no pages, InitCoverPage creates one as well, and without initializers that page would get a box of 0 by 0. With them it gets 612 by 792, as it does now. C# runs field initializers before the base constructor, so the values are in place even if the base class were to call InitDocument early.

I considered a settable size on a portfolio that already exists, which would rewrite the /MediaBox of the current cover. That raises questions I would rather not settle here: PdfPage may well have read the box when it was constructed, and a page from an opened file can carry a crop box or content laid out for the old size. Setting the size before the PdfPage wrapper is made has none of these problems, because the dictionary is complete by the time PdfPage receives it.

It follows that the size applies only to a page the class has to create. When a file already has pages, the other branch wraps the first page dictionary as it is, and that must stay so. The new constructor always starts from a fresh PdfFile, so a caller who passes a size should always see it used. I say this in the summary of InitCoverPage and in the header comment so that nobody expects an opened cover to be resized.

An open numeric parameter needs a limit. Zero or a negative width gives a box no viewer can show sensibly, and NaN or infinity has no valid form as a PDF number at all. The PDF 1.7 reference recommends page sides of at least 3 and at most 14400 units at the default unit size, so I use those as the bounds, both inclusive. The test is written as a negated range check, so NaN fails it too, since every comparison with NaN is false.

The check runs at the top of the constructor, ahead of the PdfFile and InitDocument, so a bad value never gets as far as a half-built document. It throws ArgumentOutOfRangeException with the name of the offending parameter, and width is checked before height. The message is formatted with the invariant culture from System.Globalization so that it reads the same everywhere.

Take A4 rounded to whole points, 595 by 842. Today there is no constructor accepting it; the caller writes new PdfPortfolio() and the cover's /MediaBox is 0, 0, 612, 792, which is 17 units too wide and 50 too short. With the new constructor, new PdfPortfolio(595, 842) puts 0, 0, 595, 842 into the box. The integer literals convert to Double implicitly, and swapping the two arguments gives A4 landscape with no separate orientation setting.

For a bad input, new PdfPortfolio(0, 842) throws with coverWidth as the parameter name, since 0 is below 3. A call with 14400 and 3 passes, because both values sit exactly on a bound. And new PdfPortfolio() still arrives at 0, 0, 612, 792, now by way of the constants.

Overload resolution deserves a moment's thought. Two Double parameters cannot be confused with a file name, a stream or a PdfFile, and null does not convert to Double, so a call that passes null today resolves as it did. The parameterless constructor also remains a real constructor and is not folded into optional parameters, so code that creates the type through reflection or a new() constraint still finds it.

Tests should pin the box of a default portfolio at 612 by 792, the box for 595 by 842 and for its landscape form, and acceptance of 3 and 14400. They should also check that 2.9, 14400.1, a negative number, NaN and positive infinity are each refused with the right parameter name. One round trip is worth having as well: save a portfolio with a fractional size such as 595.28 by 841.89, reopen it and read the cover's box. PdfCosArray already takes a Double array here, so fractions probably survive writing, but how many decimals are kept still has to be checked.

@@ -3,7 +3,9 @@
  * InitDocument seeds a random 16-byte id, writes a version extension, sets /PageMode to
  * /UseAttachments, clears /Perms, then builds the cover page and the collection state.
  * InitCoverPage makes sure a page tree with at least one page exists and takes its first page as
- * the cover. InitCollection reads or creates the /Collection dictionary and recovers the startup
+ * the cover; a page it has to create gets the size passed to the constructor, or 612 by 792 units
+ * when none was passed.
+ * InitCollection reads or creates the /Collection dictionary and recovers the startup
  * document and folder membership from the key strings of the embedded-file name array. Before Save
  * writes the file, UpdateFileAttachments rebuilds those keys as an optional "<folderId>" prefix
  * plus the file name and stores the array back under /Names /EmbeddedFiles.
@@ -36,6 +38,24 @@
         PdfCosDictionary pagesDictionary;
         PdfPage coverPage;
         /// <summary>
+        /// Cover size used when the caller gives none: 8.5 by 11 inches at PDF's default 72 units
+        /// per inch.
+        /// </summary>
+        const Double DefaultCoverWidth = 612;
+        const Double DefaultCoverHeight = 792;
+        /// <summary>
+        /// Smallest and largest page side, in default units, that the PDF reference recommends.
+        /// Both bounds are allowed.
+        /// </summary>
+        const Double MinCoverSize = 3;
+        const Double MaxCoverSize = 14400;
+        /// <summary>
+        /// Size of the page InitCoverPage creates when the file has none. The initializers keep
+        /// the default size for the constructors that take no size.
+        /// </summary>
+        Double coverWidth = DefaultCoverWidth;
+        Double coverHeight = DefaultCoverHeight;
+        /// <summary>
         /// Last value given to VersionExtension; the setter compares against it by reference.
         /// </summary>
         PdfVersionExtension versionExtension;
@@ -52,9 +72,29 @@
         /// Initializes empty portfolio.
         /// </summary>
         public PdfPortfolio()
-        {
+            : this(DefaultCoverWidth, DefaultCoverHeight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// Initializes empty portfolio with a blank cover page of the given size.
+        /// </summary>
+        /// <param name="coverWidth">Width of the cover page in PDF units (1/72 inch), from 3 to 14400.</param>
+        /// <param name="coverHeight">Height of the cover page in PDF units (1/72 inch), from 3 to 14400.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is out of range or not a number.</exception>
+        public PdfPortfolio(Double coverWidth, Double coverHeight)
+        {
+            // Checked first, so a bad size never reaches the document.
+            CheckCoverSize(coverWidth, "coverWidth");
+            CheckCoverSize(coverHeight, "coverHeight");
+
+            // Stored before InitDocument runs, because InitCoverPage reads both fields.
+            this.coverWidth = coverWidth;
+            this.coverHeight = coverHeight;
+
             // A new PdfFile has no page tree or collection, so InitDocument creates a single
-            // default cover page and a Details-mode collection.
+            // blank cover page of this size and a Details-mode collection.
             pdfFile = new PdfFile();
             InitDocument(pdfFile);
         }
@@ -173,7 +213,8 @@
 
         /// <summary>
         /// Ensures the page tree holds at least one page, makes the first page the cover and
-        /// records that page's parent as pagesDictionary.
+        /// records that page's parent as pagesDictionary. Only a page created here gets the size
+        /// in coverWidth and coverHeight; an existing first page keeps its own.
         /// </summary>
         void InitCoverPage()
         {
@@ -199,8 +240,8 @@
 
                 var firstPage = new PdfCosDictionaryContainer();
                 firstPage[PdfNames.Type] = PdfNames.Page;
-                // 612 by 792 units, which is 8.5 by 11 inches at PDF's default 72 units per inch.
-                firstPage[PdfNames.MediaBox] = new PdfCosArray(new Double[] { 0, 0, 612, 792 });
+                // The lower left corner is the origin, so the upper right corner equals the size.
+                firstPage[PdfNames.MediaBox] = new PdfCosArray(new Double[] { 0, 0, coverWidth, coverHeight });
                 firstPage[PdfNames.Resources] = new PdfCosDictionary();
                 // The back link lets pagesDictionary be read from the cover's /Parent below,
                 // whichever branch ran.
@@ -217,6 +258,27 @@
             }
 
             pagesDictionary = coverPage.CosDictionary[PdfNames.Parent] as PdfCosDictionary;
+        }
+
+        /// <summary>
+        /// Throws when a cover page side lies outside MinCoverSize to MaxCoverSize.
+        /// </summary>
+        /// <param name="size">Width or height in PDF units.</param>
+        /// <param name="parameterName">Name of the constructor parameter to report.</param>
+        static void CheckCoverSize(Double size, String parameterName)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!(size >= MinCoverSize && size <= MaxCoverSize))
+            {
+                var message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cover page size must be between {0} and {1} units.",
+                    MinCoverSize,
+                    MaxCoverSize);
+
+                throw new ArgumentOutOfRangeException(parameterName, message);
+            }
         }
 
         /// <summary>
